While resources are being updated at start, a caller only learns how many files there are, which one is current and how far that one file is. Files of very different sizes count the same, so a progress bar or a "downloaded / total" text built on this jumps and misleads. Callers should optionally be able to follow the whole update in bytes: the total before the first file starts, the amount so far while files come down, and the full total once the last file is in. Existing per-file progress must keep working exactly as it does.

The only progress a caller gets from the download loop is UpdateResProgress, an Action<int, int, float> that carries the number of files, the one-based index of the current file and that file's fraction. Nothing in those three values says how large any file is. The size is known here, though: the progress handler already falls back on the listed size for its fraction when the server gives no length, and every AssetInfo in downloads has one. The information is simply not passed on.

Take two files, one of 1000 bytes and one of 9000. When the first is finished, the present code reports (2, 1, 1), which a caller can only read as half the work, although a tenth of the bytes has arrived. With the second file half received it reports (2, 2, 0.5), which looks like three quarters, while 5500 of 10000 bytes are there. With a byte report the same two moments give (1000, 10000) and (5500, 10000), and a bar or a text can be drawn from them directly.

I don't want to change the existing hook. CheckUpdateModule assigns it a System.Action<int,int,float>, so another parameter would break that assignment, and giving the fraction a new meaning would quietly alter what is displayed. A second optional hook beside it, UpdateResBytes, fits the way this class already talks to its callers. It is checked for null before each call, so whoever leaves it unset gets the same calls in the same order as today.

I pass bytes and not an overall fraction. A fraction is easy to derive from two longs, but the reverse is impossible, and a player on a mobile connection probably cares more about the megabytes still to come than about a percentage. The price is that the caller does the division, and the total can be zero if every listed file is empty. The comment on the hook therefore has to say so, since nobody would expect it from the signature alone.

The total is the sum of the listed sizes over downloads, computed just before the loop. It covers only what this run fetches, not everything on the server, which matches the count that UpdateRes receives. I report zero against that total straight away, after UpdateRes and before the first file starts, so a caller can show the size of the update before any data has arrived. It also covers a small file that completes before the waiting part of the loop reports anything.

During a file, the amount is the sum of the files already finished plus the bytes received for the current one. A server could send more than the list says, and then the plain sum would run past the file's share and possibly past the total. I cap the current file's part at its listed size: with 1000 listed and 1200 received, the report counts 1000. The check on the finished file is a separate matter and stays as it is.

Once a file is in place and the local list is written, its listed size goes onto the finished sum and one more report follows, right after the per-file call with 1f. Using the listed size there and not the last count received keeps the sum exact even if the final bytes arrive between two frames. After the last file both numbers are equal, and that report comes before CheckResourceDone is set and the state moves to Done. If a file fails, the run probably ends before that point, so that last report never comes, which is the right signal.

A test should register the new hook with two files of different sizes and pin down that the first call is zero against the summed sizes, that the amounts never go down, that they never exceed the total, and that the last call has both values equal. It should also confirm that UpdateResProgress still ends each file with 1, and that a run without the new hook finishes as before. The overview comment at the top mentions only per-file progress, so it should name both.

@@ -3,8 +3,9 @@
  * calls StartUpdate: UpdateCheckNetwork gets the network reachability and answers through
  * SetUpdateFileState, Done without a network, UpdateResource otherwise. UpdateResource reads the
  * asset list from the download server, compares it with the list of what is already downloaded and
- * downloads each new or changed file through DownloadHelper (WebDownload), reporting progress through
- * UpdateResProgress. Done calls UpdateResDone(true), so the start always goes on to LoginState;
+ * downloads each new or changed file through DownloadHelper (WebDownload), reporting progress per
+ * file through UpdateResProgress and over all files, in bytes, through UpdateResBytes.
+ * Done calls UpdateResDone(true), so the start always goes on to LoginState;
  * CheckResourceDone tells whether the server answered and every file came down.
  *
  * Server side: <resDownloadUrl>/Android/AssetsList.xml (Iphone/ on iOS) lists the files, each one at
@@ -109,6 +110,13 @@
     public Action<int, int, float> UpdateResProgress;
 
     /// <summary>
+    /// Optional like the hooks above. Gets the bytes downloaded so far and the total bytes of all
+    /// files this run downloads, by their listed sizes. Called once with 0 before the first file;
+    /// both values are equal after the last one. The total is 0 when every listed file is empty.
+    /// </summary>
+    public Action<long, long> UpdateResBytes;
+
+    /// <summary>
     /// 资源检测完成：连上了下载服务器，需要的文件都已下载
     /// </summary>
     public bool CheckResourceDone = false;
@@ -291,6 +299,19 @@
         if (UpdateRes != null)
         {
             UpdateRes(downloads.Count);
+        }
+
+        // 整个更新的字节进度
+        long totalBytes = 0;
+        long doneBytes = 0;
+        foreach (AssetInfo download in downloads)
+        {
+            totalBytes += download.size;
+        }
+        // Reported before the first file, so the caller can show the size of the update at once.
+        if (UpdateResBytes != null)
+        {
+            UpdateResBytes(doneBytes, totalBytes);
         }
 
         for (int i = 0; i < downloads.Count; i++)
@@ -333,6 +354,13 @@
                     // reports (3, 2, 0.5).
                     UpdateResProgress(downloads.Count, i + 1, state.progress);
                 }
+                if (UpdateResBytes != null)
+                {
+                    // The current file counts for no more than its listed size, so the sum cannot
+                    // pass the total. Example: 1000 bytes finished and 4500 of 9000 received
+                    // reports (5500, 10000).
+                    UpdateResBytes(doneBytes + Math.Min(received, asset.size), totalBytes);
+                }
                 yield return null;
             }
 
@@ -360,6 +388,13 @@
             if (UpdateResProgress != null)
             {
                 UpdateResProgress(downloads.Count, i + 1, 1f);
+            }
+
+            // The listed size is added, not the last count received, so the sum stays exact.
+            doneBytes += asset.size;
+            if (UpdateResBytes != null)
+            {
+                UpdateResBytes(doneBytes, totalBytes);
             }
         }
 
